The history tab's stack appears and disappears abruptly when the history panel is expanded or collapsed, so the rest of the tab jumps. It also follows the panel only after the first change: when the tab is created, the stack is never aligned with the panel's current state, and the first tap can seem to do nothing.

We want the stack to fade in on expanding and fade out before it is hidden on collapsing. Quick repeated taps must always end in the state the panel reports. A newly created tab should match the panel immediately, without a fade.

Today the whole visual behaviour is one assignment in `ExpandHistory`: when the panel reports `IsExpanded`, `HistoryStackLayout.IsVisible` takes the same value. The tap handler only inverts `IsExpanded` and leaves the rest to that notification. The split is sound and I want to keep it, because anything else that sets `IsExpanded` on the panel then gets the same treatment as a tap. What is missing is the transition between the two states, and the state before the first notification.

The second gap is in the constructor. It calls `InitializeComponent` and then subscribes, but never reads the panel. Until something changes, the stack has whatever visibility the markup gives it. Suppose the panel is already expanded and the markup starts the stack hidden. The first tap turns `IsExpanded` from true to false, the handler writes false to an `IsVisible` that is already false, and the user sees nothing happen. Reading the panel once, right after the components exist, closes that gap. I assign it directly with no fade, since nobody has asked for a change at that point and an animation on opening would only distract.

For the transition I use `FadeTo` from Xamarin.Forms, which the file already imports. The alternative is animating the height, so that the content below slides instead of jumping. That needs a measured height for content whose size I don't know here, and it would leave a fixed height request on the layout to undo later. A fade touches only opacity and leaves layout alone. The space is still released in one step when the stack is hidden, but only after the content has faded, which is much less jarring.

The two directions are not symmetrical. On expanding, the stack has to be visible before the fade, or there is nothing to see, so a hidden stack goes to opacity 0, becomes visible, and fades to 1. On collapsing, it has to stay visible until the fade is over, and only then does `IsVisible` become false. The observable consequence is that `IsVisible` lags behind the panel by the length of the fade-out. Code that reads the stack's visibility immediately after a collapse would now see true for a moment; that probably matters to nobody, but it is worth checking in the rest of the class.

Taking a collapsed panel with a hidden stack, a tap today moves `IsExpanded` to true and `IsVisible` to true in the same instant, at full opacity. With the new handler the same tap gives `IsVisible` true at opacity 0, rising to 1 over 250 milliseconds. A further tap today drops `IsVisible` to false at once; afterwards the opacity falls to 0 over 150 milliseconds, and then `IsVisible` becomes false. I keep the fade-out shorter because the user has already finished with the content.

The case that needs care is a tap during a fade. Say the stack is collapsing and its opacity has reached 0.4 when the user taps again. The panel reports expanded, the stack is still visible, so the handler must not reset opacity to 0; it fades up from 0.4. Starting another `FadeTo` on the same view cancels the one in progress, and the interrupted handler then resumes after its await. If it hid the stack blindly, an expanded panel would end up with an invisible stack. So after the fade-out it reads `IsExpanded` again and leaves the stack alone if the panel is open.

I considered using the cancelled flag that `FadeTo` returns instead. The panel's state is the better authority: if a fade-out were cancelled for some other reason, the flag would leave a half-transparent stack on a collapsed panel, while re-reading the state still hides it.

Once the stack is hidden I put its opacity back to 1. Hidden then means only `IsVisible` false, as it does today, and any other code that shows the stack directly doesn't get a visible but fully transparent layout. The handler becomes `async void`, which is acceptable for an event handler. The view also has a parameterless constructor that calls `InitializeComponent`; its signature and behaviour stay out of this.

A test should pin down four things: the stack matches the panel straight after construction for both values, it is visible at opacity 1 after an expand settles, it is hidden with opacity 1 after a collapse settles, and a collapse followed at once by an expand ends visible. One thing to check on a device is whether the panel control hides its own content on collapsing, since in that case the fade-out would run unseen.

@@ -2,7 +2,9 @@
  * Code-behind for the history tab that shows or hides its history stack whenever the form's
  * expanding history panel changes its expanded state. A tap on the form's expand/collapse gesture
  * flips that state. The tap handler only writes IsExpanded, and the stack's visibility is updated
- * in ExpandHistory when the panel reports the change.
+ * in ExpandHistory when the panel reports the change: the stack fades in on expanding, and fades
+ * out before it is hidden on collapsing. The constructor takes over the panel's current state
+ * without a fade.
  */
 using System;
 using BatMobile.Site.Global;
@@ -27,6 +29,16 @@
         /// </summary>
         [NotNull] private readonly ARFormView _form;
 
+        /// <summary>
+        /// Duration of the history stack's fade-in, in milliseconds
+        /// </summary>
+        private const uint HistoryFadeInLength = 250;
+
+        /// <summary>
+        /// Duration of the history stack's fade-out, in milliseconds
+        /// </summary>
+        private const uint HistoryFadeOutLength = 150;
+
         #endregion
 
         /// <inheritdoc />
@@ -42,6 +54,10 @@
 
             InitializeComponent();
 
+            // The panel reports only changes, so its current state is taken over here. Otherwise the
+            // first tap could flip the panel without any visible effect on the stack.
+            HistoryStackLayout.IsVisible = _form.See().ExpandingPanelHistory.IsExpanded;
+
             // Subscribed after InitializeComponent, so HistoryStackLayout already exists when a
             // change arrives.
             _form.See().ExpandingPanelHistory.PropertyChanged += ExpandHistory;
@@ -51,17 +67,43 @@
         #region SupportMethods
 
         /// <summary>
-        /// Expand history panel action
+        /// Expand history panel action: fades the history stack in or out to match the panel
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ExpandHistory(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private async void ExpandHistory(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Other property notifications from the panel are ignored.
-            if (e.PropertyName == "IsExpanded")
+            if (e.PropertyName != "IsExpanded")
             {
-                HistoryStackLayout.IsVisible = _form.See().ExpandingPanelHistory.IsExpanded;
+                return;
             }
+
+            if (_form.See().ExpandingPanelHistory.IsExpanded)
+            {
+                // A stack that is still fading out is visible and keeps its current opacity, so the
+                // fade turns round without a jump.
+                if (!HistoryStackLayout.IsVisible)
+                {
+                    HistoryStackLayout.Opacity = 0;
+                    HistoryStackLayout.IsVisible = true;
+                }
+
+                await HistoryStackLayout.FadeTo(1, HistoryFadeInLength, Easing.CubicOut);
+                return;
+            }
+
+            await HistoryStackLayout.FadeTo(0, HistoryFadeOutLength, Easing.CubicIn);
+
+            // The panel may have been expanded again during the fade; the stack must then stay.
+            if (_form.See().ExpandingPanelHistory.IsExpanded)
+            {
+                return;
+            }
+
+            // Opacity is restored once hidden, so IsVisible alone decides whether the stack shows.
+            HistoryStackLayout.IsVisible = false;
+            HistoryStackLayout.Opacity = 1;
         }
 
         /// <summary>
@@ -72,8 +114,8 @@
         private void ExpandCollapseHistoryPanel(object sender, EventArgs e)
         {
             // Inverts the current state, so a collapsed panel becomes expanded and an expanded one
-            // collapses. The stack is shown or hidden afterwards by ExpandHistory, when the panel
-            // reports the change.
+            // collapses. The stack follows in ExpandHistory, when the panel reports the change. A tap
+            // during a running fade needs no special care here: the fade turns round from where it is.
             _form.See().ExpandingPanelHistory.IsExpanded = !_form.See().ExpandingPanelHistory.IsExpanded;
         }
         #endregion
